Once a user ticks a maintenance finding or edits its custom text, there is no way back to what was loaded. Ticking sets every risk and recommendation to the same value, so a finding that loaded with only some of them checked loses that mix for good, and unticking does not bring it back. The finding also keeps reporting itself as updated.

Let the user take these changes back, with checks and texts returning to their loaded state, and make that available only when there is something to take back. Personal risk changes are not undone and must still count as updates.

The finding has one group check and several items beneath it. Assigning `Checked` stores the value and calls `PropagateCheckValue`, which sets `Updated` to true and then writes `isChecked` into the `Checked` of every risk and recommendation. The comment there says it plainly: any individual choice is overwritten. Nothing keeps the earlier values, so the information is gone after a single tap.

That matters because a mixed finding is a legitimate loaded state. `Initialize` computes `isChecked` with `All` over both lists, so one unchecked item is enough to make the group read as unchecked. Take a finding with a risk at true and a recommendation at false. It loads with `Checked` false. The user ticks it and both become true; the user unticks it and both become false. The group looks exactly as it did at load, yet the risk is now false where it was true, and `Updated` is true.

The custom text has the same shape of problem. When the editor returns a result that is not cancelled, `Updated` becomes true and the returned texts are written onto the first risk and the first recommendation. If the risk text loads as "Worn cable" and comes back as "Frayed cable", the old wording survives nowhere in this view model, so the only way back is to retype it.

One tempting answer is to make `Updated` smarter, for instance by ignoring an assignment of the current value or by comparing against the loaded state each time. I don't want that. The existing comments document that any assignment counts as an update, and the parent item that holds these sub items may well rely on it. It would also leave the lost mix lost. What is missing is an explicit step back, so I add a command for it and leave the existing rules for `Updated` alone until that command runs.

The state has to be remembered at load, once the items exist and `isChecked` has been computed. Both `Initialize` overloads finish with that computation, so the end of each is the natural place to call `RememberLoadedState`. It keeps the group value, and for every item its check, its `CustomValue` and its displayed title. I keep title and `CustomValue` separately because they need not be equal: an item can show a label while its custom value is empty, and copying one into the other on the way back would alter data that was never edited.

For storage I use a list of small actions, one per item, each closing over that item's loaded values. Risks and recommendations are different model types, and a shared snapshot class would need either a common base that I would have to assume or two nearly identical holders. The closures need neither, and clearing the list on each load stops an earlier finding's items from being touched later.

`Updated` needs care. Going back to a flat false would be wrong, because the flag can already be true when loading ends: an item that had to be created still has to count as a change. So I record `Updated` at the end of loading in `updatedAfterRevert` and restore that value. A finding that loads with `Updated` true still has it true after a revert, and one that loads with it false returns to false.

Personal risk changes are the other exception. `OnPersonalRiskUpdated` only learns that something changed; it receives plain `EventArgs` and no previous value, so there is nothing here to restore from. Undoing the rest while reporting the finding as unchanged would risk losing that change on save. The handler therefore also sets `updatedAfterRevert`, which keeps `Updated` true through a revert. It does not enable the command by itself, since running it would achieve nothing visible.

Availability is carried by `CanRevert`, which both the group check and an accepted edit switch on through `MarkRevertibleChange`, and which loading and reverting switch off. I expose it as a property as well as through the command's can-execute test, so a view can hide the control or merely disable it. `SetCanRevert` returns early when the value does not change, so a first load raises no notification, and repeated ticks raise only one.

The order inside the revert is deliberate. The group value is written to `isChecked` directly and then announced with `RaisePropertyChanged`. A two-way bound control may answer by assigning `Checked` again, and that assignment would push one value to all items and mark the finding updated. By announcing first and restoring the items, `Updated` and `CanRevert` afterwards, an immediate echo of that kind is simply overwritten. I prefer this to a reverting flag that the setter would have to consult.

Running the mixed example under the new lines: after the tick both items are true, `Updated` is true and `CanRevert` is true. After the revert the risk is true, the recommendation is false, `Checked` is false, `Updated` is false and `CanRevert` is false. With the text example, the risk's custom value and title both read "Worn cable" again. If the personal risk also changed in between, the texts and checks still come back but `Updated` stays true.

Some edges follow from this. A cancelled editor returns before anything is marked, so it does not enable the command. An edit accepted on a finding with no items still sets `Updated` as it does today, and the revert takes that back. Loading a second time into the same instance starts from whatever `Updated` holds at that moment, because `Initialize` does not reset it and I don't want to change that quietly.

Two things still have to be checked outside this class. `RaisePropertyChanged` should come from the MvvmCross view model that the base class probably extends. I also assume saving is followed by leaving the screen; if it stays open after a save, the remembered state would be older than the stored one, and the finding would have to be initialised again. A view also has to bind the new command before users get anything from it, and I add no label because the text key belongs with the translations.

Tests should pin the mixed case first: load true and false, tick, untick, revert, and expect true and false with `Updated` false. Next come an accepted edit followed by a revert, checking `CustomValue` and title on both lists, and a finding with a newly created item whose `Updated` stays true. One more should raise a personal risk change between a tick and a revert and expect `Updated` to remain true. A last one should confirm that `RevertCommand` cannot execute after load, after a cancelled edit and right after a revert.

@@ -5,7 +5,9 @@
  * risks and recommendations by code and creating new ones when none is stored. The other overload
  * wraps given custom risks and recommendations and listens for personal risk changes on them, and
  * PrepareClosing detaches those listeners. The edit command opens CustomFindingViewModel on the
- * first risk and first recommendation and writes the returned texts back.
+ * first risk and first recommendation and writes the returned texts back. The revert command puts
+ * the checks and texts back as they were when Initialize ended; personal risk changes are kept and
+ * still count as updates.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -43,26 +45,51 @@
         private bool isChecked;
         /// <summary>
         /// Any assignment, even of the current value, goes through PropagateCheckValue and so marks
-        /// the finding Updated; both Initialize methods write isChecked directly to avoid that.
+        /// the finding Updated; both Initialize methods and the revert command write isChecked
+        /// directly to avoid that.
         /// </summary>
         public bool Checked { get => isChecked; set { isChecked = value; PropagateCheckValue(); } }
 
         /// <summary>
-        /// True if a new finding has been set, False if no change occurred
+        /// True if a new finding has been set, False if no change occurred or if every change has
+        /// been reverted
         /// </summary>
         public bool Updated { get; private set; }
+
+        /// <summary>
+        /// True once the finding has been checked, unchecked or edited since it was loaded, until
+        /// RevertCommand takes those changes back.
+        /// </summary>
+        public bool CanRevert { get; private set; }
+
+        // One action per item, each putting back the check and texts that item was loaded with.
+        private readonly List<Action> loadedStateRestorers = new List<Action>();
+
+        // Value of isChecked when Initialize ended.
+        private bool loadedChecked;
+
+        // Value Updated takes after a revert: true when items were created while loading or when a
+        // personal risk changed, because a revert undoes neither.
+        private bool updatedAfterRevert;
 
         public string RiskLabel => GetLabel("mobile.Finding.Risks");
         public string RecommendationLabel => GetLabel("mobile.Finding.Recommendation");
 
         public ICommand EditCustomFindingCommand { get; }
 
+        private readonly MvxCommand revertCommand;
+        /// <summary>
+        /// Restores the loaded checks and texts; can only be executed while CanRevert is true.
+        /// </summary>
+        public ICommand RevertCommand => revertCommand;
+
         public MaintenanceSubItemViewModel(IDeviceRisksService deviceRisksService, IDeviceRecommendationsService deviceRecommendationsService)
         {
             this.deviceRisksService = deviceRisksService;
             this.deviceRecommendationsService = deviceRecommendationsService;
 
             EditCustomFindingCommand = new MvxAsyncCommand(EditCustomFindingCommandExecute);
+            revertCommand = new MvxCommand(RevertCommandExecute, () => CanRevert);
         }
 
         public void Initialize(DeviceMaintenance maintenance, ExpConstat finding, int type)
@@ -77,6 +104,8 @@
             // Checked only when every item already is; with no risks and no recommendations All
             // returns true, so an empty finding starts checked.
             isChecked = RiskItems.All(r => r.BaseItem.Checked) && RecommendationsItems.All(r => r.BaseItem.Checked);
+
+            RememberLoadedState();
         }
 
         public void Initialize(IEnumerable<DeviceRisque> risks, IEnumerable<DeviceRecommandation> recommendations)
@@ -91,6 +120,8 @@
             // Computed from the source lists rather than from the item models, so the enumerations
             // are walked again here after the loaders.
             isChecked = risks.All(r => r.Checked) && recommendations.All(r => r.Checked);
+
+            RememberLoadedState();
         }
 
         public void PrepareClosing()
@@ -200,8 +231,8 @@
             // every item unchanged.
             if (result == null || result.Cancelled) return;
 
-            // Custom finding is updated
-            Updated = true;
+            // Custom finding is updated, and the previous texts can be restored
+            MarkRevertibleChange();
 
             // With no risk item the returned risk text is dropped; the same holds for the
             // recommendation below.
@@ -226,12 +257,87 @@
         private void OnPersonalRiskUpdated(object sender, EventArgs e)
         {
             Updated = true;
+            // The previous personal risk is not known here, so a revert keeps the new one and the
+            // finding has to stay flagged.
+            updatedAfterRevert = true;
+        }
+
+        /// <summary>
+        /// Keeps what a revert needs; called at the end of both Initialize methods, once the items
+        /// and isChecked are set.
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            loadedChecked = isChecked;
+            updatedAfterRevert = Updated;
+
+            loadedStateRestorers.Clear();
+            foreach (var risk in RiskItems)
+            {
+                var itemChecked = risk.BaseItem.Checked;
+                // The title can be a label while CustomValue is empty, so both are kept.
+                var customValue = risk.BaseItem.CustomValue;
+                var title = risk.Title;
+                loadedStateRestorers.Add(() =>
+                {
+                    risk.BaseItem.Checked = itemChecked;
+                    risk.BaseItem.CustomValue = customValue;
+                    risk.UpdateTitle(title);
+                });
+            }
+
+            foreach (var recommendation in RecommendationsItems)
+            {
+                var itemChecked = recommendation.BaseItem.Checked;
+                var customValue = recommendation.BaseItem.CustomValue;
+                var title = recommendation.Title;
+                loadedStateRestorers.Add(() =>
+                {
+                    recommendation.BaseItem.Checked = itemChecked;
+                    recommendation.BaseItem.CustomValue = customValue;
+                    recommendation.UpdateTitle(title);
+                });
+            }
+
+            SetCanRevert(false);
+        }
+
+        private void RevertCommandExecute()
+        {
+            // Announced before the items are restored: a bound control may assign Checked in
+            // return, which overwrites every item and sets Updated, and the lines below undo that.
+            isChecked = loadedChecked;
+            RaisePropertyChanged(nameof(Checked));
+
+            foreach (var restore in loadedStateRestorers)
+                restore();
+
+            Updated = updatedAfterRevert;
+            SetCanRevert(false);
+        }
+
+        /// <summary>
+        /// Flags a change of checks or texts, the two kinds of change that RevertCommand undoes
+        /// </summary>
+        private void MarkRevertibleChange()
+        {
+            Updated = true;
+            SetCanRevert(true);
+        }
+
+        private void SetCanRevert(bool value)
+        {
+            if (CanRevert == value) return;
+
+            CanRevert = value;
+            RaisePropertyChanged(nameof(CanRevert));
+            revertCommand.RaiseCanExecuteChanged();
         }
 
         private void PropagateCheckValue()
         {
             // Unconditional: re-checking an already checked finding still counts as an update.
-            Updated = true;
+            MarkRevertibleChange();
 
             // Each risk and recommendation takes the group's value, overwriting any individual
             // choice.
